The common item keeps the GoldPop layout after it is shown again for another type. Each refresh moves the animation child back to the centre, but the item's own size stays at the fixed GoldPop size. A list item reused for a different common type therefore keeps a 635 by 480 frame it should not have.

Each refresh should start from the item's original size, and only GoldPop should get its special size and offset. Those two GoldPop values should also be adjustable on the prefab instead of being fixed in code, and existing prefabs should keep today's look.

The item's look is set in SetItemBgSprite. It starts by putting m_RectTrsAnimItem.localPosition back to Vector3.zero, and the comment says this is so that a GoldPop offset from earlier use does not carry over. It then loads the banner sprite into m_ImgItemIcon and checks isSpin and the common type. For a GoldPop spin item it moves the animation child to (0, -20, 0) and sets RectTrsSelf.sizeDelta to 635 by 480. In every other case, whether a spin type other than GoldPop or no spin at all, it calls m_ImgItemIcon.SetNativeSize().

That reset only covers half of what GoldPop changes. The animation offset is undone on the next call, but RectTrsSelf.sizeDelta is never put back. The other branches only resize the icon image. Unless the icon happens to sit on the item's own rect, which is probably not the usual setup, the item keeps the 635 by 480 frame until something else resizes it. The comment shows the reset was meant to make every refresh start clean, so the size is simply missing from it.

Here is an example. The first SetPro runs while GameData holds GoldPop with isSpin set. The animation child ends up at (0, -20, 0) and the item at 635 by 480. Later the type in GameData changes to another spin type and SetPro runs again on the same instance. The position goes back to zero and the icon takes its native size, but the item frame stays 635 by 480. With the change, the same second call first puts the item back to the size it had before any type-specific layout, then sizes the icon natively. Only a later GoldPop refresh brings the 635 by 480 size back.

To restore the original size I have to know it. I see two choices. I could capture it in Awake after base.Awake(), or lazily on the first layout reset. RectTrsSelf comes from the base class, and I would rather not depend on exactly when during startup it is ready or when the prefab's layout settles. So I capture it the first time the layout is reset, before any type-specific size is applied. A flag records whether the capture has happened. The first call stores the current sizeDelta and later calls write it back. Because the capture runs before the GoldPop branch, even an item whose very first refresh is GoldPop stores its prefab size and not 635 by 480.

I put the reset in one small private method that SetItemBgSprite calls first. It sets the animation child back to Vector3.zero, exactly as now, and restores or captures the item size. The old comment about the GoldPop offset not carrying over becomes a comment that covers both parts of the layout. The rest of SetItemBgSprite keeps its order: reset, banner sprite, then the per-type branch.

The second half of the task is that the GoldPop numbers are fixed in code. The offset of -20 and the size of 635 by 480 are visual tuning values, and they belong on the prefab next to m_RectTrsAnimItem, which is already a serialized field. I add two serialized fields, a Vector2 offset for the animation child and a Vector2 item size, with initializers of (0, -20) and (635, 480). Existing prefabs have no stored value for new fields, so Unity uses the initializers and the item looks exactly as it does now until someone changes the values in the inspector. The GoldPop case then reads these fields. The offset is a Vector2 because the code only ever moves the child in the plane; the z component stays 0 as it is today.

The comment inside the GoldPop case currently states the literal numbers. After the change that would be wrong once someone tunes the prefab, so it names the fields and says their defaults give the old 20-unit downward offset and 635 by 480 size.

I leave HandleSelfShow alone. It turns the animation child on or off and loads the skeleton, and nothing in it depends on the item size. The non-spin branch and the default case keep calling SetNativeSize exactly as before. The only difference they see is that the item frame has been restored first. CurItemCommonType, SetPro's signature and HandleEventEnd do not change. The subclass only overrides Awake, Start, SetPro and HandleEventEnd and calls base.Awake() and base.SetPro(), so nothing it relies on moves. All new members are private or serialized-private.

One edge case is an item whose RectTrsSelf size is changed on purpose by something outside this class after the first refresh, for example a layout group. From then on the reset writes the captured size back on every SetPro. For an item whose size is driven by a layout group, that write is probably overridden on the next layout pass anyway, so it costs nothing visible. An item that relied on the leaked 635 by 480 frame for non-GoldPop types was showing a bug, not intended behaviour.

I considered resetting the size only when the previous type was GoldPop, using m_CurItemCommonType before it is overwritten. That ties the reset to one type, and it breaks as soon as a second type gets its own fixed size. A plain restore on every call matches how the position reset already works and needs no memory of the previous type.

A test should pin down a few things. An item refreshed first as GoldPop and then as a non-GoldPop spin type ends with its original sizeDelta and the animation child at zero. An item refreshed first as GoldPop reports its prefab size as the captured one, not 635 by 480. A GoldPop refresh with the field defaults still gives (0, -20, 0) and 635 by 480. Changing the serialized offset or size on the instance changes the GoldPop result to match. A non-spin refresh never touches the animation child's position beyond resetting it to zero.

@@ -16,8 +16,22 @@
     public class ItemCommonBase : ListItemBase
     {
         [SerializeField] private RectTransform m_RectTrsAnimItem;
+        /// <summary>
+        /// Position of the animation child for GoldPop spin items, relative to the item.
+        /// The default keeps the animation 20 units below the centre.
+        /// </summary>
+        [SerializeField] private Vector2 m_GoldPopAnimOffset = new Vector2(0, -20);
+        /// <summary>
+        /// Fixed size the item takes for GoldPop spin items instead of the banner's native size.
+        /// </summary>
+        [SerializeField] private Vector2 m_GoldPopItemSize = new Vector2(635, 480);
         private TDItemCommon m_TDItemCommon;
         private int m_CurItemCommonType;
+        /// <summary>
+        /// Size of the item before any type-specific layout was applied, captured on the first reset.
+        /// </summary>
+        private Vector2 m_DefaultItemSize;
+        private bool m_HasDefaultItemSize;
         /// <summary>
         /// Cached in Awake. HandleSelfShow needs it, so Awake must run before SetPro.
         /// </summary>
@@ -72,8 +86,8 @@
         private void SetItemBgSprite()
         {
 
-            // Reset on every call so that a GoldPop offset from earlier use does not carry over.
-            m_RectTrsAnimItem.localPosition = Vector3.zero;
+            // Reset on every call so that a GoldPop offset or size from earlier use does not carry over.
+            ResetItemLayout();
 
             m_ImgItemIcon.sprite = GameplayMgr.S.ResLoader.FindSprite("BannerSpritesData", TDItemScratch.img_Banner);
 
@@ -82,10 +96,11 @@
                 switch ((ItemCommonType)m_CurItemCommonType)
                 {
                     case ItemCommonType.GoldPop:
-                        // GoldPop moves the animation down 20 units and gives the item a fixed 635
-                        // by 480 size instead of the sprite's native size.
-                        m_RectTrsAnimItem.localPosition = new Vector3(0,-20,0);
-                        RectTrsSelf.sizeDelta = new Vector2(635,480);
+                        // GoldPop moves the animation by m_GoldPopAnimOffset and gives the item the
+                        // fixed m_GoldPopItemSize instead of the sprite's native size. The defaults
+                        // move it down 20 units and size it 635 by 480.
+                        m_RectTrsAnimItem.localPosition = new Vector3(m_GoldPopAnimOffset.x, m_GoldPopAnimOffset.y, 0);
+                        RectTrsSelf.sizeDelta = m_GoldPopItemSize;
                         break;
 
                     default:
@@ -96,6 +111,26 @@
             else
             {
                 m_ImgItemIcon.SetNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Puts the animation child back at the centre and the item back to the size it had
+        /// before any type-specific layout. The first call only records that size.
+        /// </summary>
+        private void ResetItemLayout()
+        {
+            m_RectTrsAnimItem.localPosition = Vector3.zero;
+
+            if (!m_HasDefaultItemSize)
+            {
+                // Captured before any GoldPop size is applied, so this is the prefab's own size.
+                m_DefaultItemSize = RectTrsSelf.sizeDelta;
+                m_HasDefaultItemSize = true;
+            }
+            else
+            {
+                RectTrsSelf.sizeDelta = m_DefaultItemSize;
             }
         }
 
